Replacing employees reports success as soon as the service calls complete, even when some or all of the supplied employees are absent from the list fetched back afterwards. A caller that needs everyone to arrive cannot tell a full replace from a partial one.

Let whoever creates the command ask for it to fail in that case, with an error log entry identifying the missing employees. Whatever was asked for, the missing employees should be readable from the command once the check has been made. Employees that did come back should still be processed. Callers that do not ask must get the same result and log messages as today.

The command sends the supplied employees to the service and then fetches the employees back with GetAllEmployeesAsync. What it does not do is check whether every supplied employee is in the returned list. Its last statement is an unconditional return true, and the comment above it says as much: true is returned once the calls complete, even when no employees came back. The documentation on Execute promises "true if successful, else false", which reads as a stronger statement than the code makes.

The gap matters most for a partial result. If nothing comes back, there is at least a warning, "No employees returned from cloud.", before the method still returns true. If most employees come back and one does not, the returned value is exactly the same as for a complete replace. In a payroll run that one person is the interesting case, and the boolean is the only verdict Execute hands back to its caller.

I do not want to turn this into a failure for everybody. SendTimesheetWorkflow enqueues this command with eight positional arguments, and it gets true today for a partial return. Changing that verdict would probably affect whatever comes after it in the queue, although how the queue treats false still has to be checked. So the stricter behaviour has to be something a caller opts into. A trailing optional constructor parameter, requireAllEmployees, defaulting to false, does that: the existing construction compiles as it stands and keeps its result.

The parameter is stored like the other constructor inputs, in a private property with a short summary. I considered a second command that only verifies, to be queued after this one, but it would have to fetch the employees again. This command already holds both lists at the right moment, so the comparison belongs here.

For the comparison key, the comments beside the fetch settle the matter: product ids stay the same across the replace, while the customer ids are only correct once the employees are read back. So a supplied employee counts as returned when some returned employee has the same ProductEID. Comparing on EID would risk flagging people simply because the service gave them a new id. Comparing only the two counts would be cheaper but weaker, since an unrelated employee in the returned list could hide a missing one.

I work out the missing employees immediately after the fetch, before the splits and analysis entries are dealt with. At that point the returned list is exactly what the service sent, so nothing later in the method can blur the answer. The result goes into a readable property, MissingEmployees, in both modes. A caller that stays lenient can still look at it, and a strict caller can show names or ids to a user without parsing log text. It starts as an empty list, so reading it before the command has run is harmless.

The verdict itself comes at the very end. It would be tempting to return false as soon as a missing employee is found, but by then the replace call has already been made for everyone. Stopping there would leave the employees who did arrive without the splits and analysis entries step, which makes a partial failure worse. Letting the method finish its normal work and only then report false keeps the state the same as in a lenient run; only the answer and one error entry differ.

Take three supplied employees with product ids 11, 12 and 13, and a service that returns 11 and 13. Under the present lines Execute reaches return true and the caller learns nothing from it. Under the new lines MissingEmployees holds the employee with product id 12. Without the option the result is still true. With it, the command logs "1 of 3 employees not returned from cloud." as an error, with the EID and ProductEID of that employee as the detail, and returns false.

Now take two supplied employees and an empty or null list coming back. Today that is the warning followed by true. With the option set, both supplied employees are missing, the warning is still logged, the error entry says "2 of 2", and the result is false. The null case needs its own branch in the helper, because there is nothing to search; it hands back a copy of the supplied list, so later changes to one list do not show up in the other.

The opposite edge is a command that was given no employees at all. A null supplied list yields an empty missing list, and so does an empty one, because nobody who was supplied can be absent. The strict option therefore does not fail such a run. That also makes the error message safe: it reads Employees.Count only when at least one employee is missing, which cannot happen with a null list. Two supplied employees sharing a product id are both satisfied by a single returned one; I accept that, since the id is all there is to match on.

The search is a nested scan, every supplied employee against the returned list. For payroll sizes that is probably fine, and it compares ids with plain equality without assuming anything about how the id type hashes. The wording around the code has to follow the behaviour too: the returns documentation must mention the extra reason for false, and the comment on the final return now holds only when the stricter check was not requested.

Tests should pin the default first: a partial return and an empty return both still give true with no new log entry. Then, with the option set, a partial return gives false, lists exactly the absent employee in MissingEmployees, and still performs the analysis entries call for the others. A complete return whose EID values differ but whose product ids match must give true, which guards the choice of key. Finally, a null supplied list with the option set must give true and an empty MissingEmployees.

@@ -9,7 +9,7 @@
 namespace RemoteEntryPayrollModule.Workflows.Commands
 {
     /// <summary>
-    /// command to replaces an employees
+    /// command to replaces an employees, optionally failing when a supplied employee is not returned after the replace
     /// </summary>
     internal class ReplaceEmployeesCommand : BasePayrollCommand
     {
@@ -32,6 +32,16 @@
         private IPayrollAPI PayrollAPI { get; set; }
 
         /// <summary>
+        /// when true, the command only succeeds if every supplied employee is returned after the replace
+        /// </summary>
+        private bool RequireAllEmployees { get; set; }
+
+        /// <summary>
+        /// the supplied employees that were not returned after the replace. Empty until the command has made the check
+        /// </summary>
+        public IReadOnlyList<Employee> MissingEmployees { get; private set; } = new List<Employee>();
+
+        /// <summary>
         /// initialises the ReplacementEmployeesCommand
         /// </summary>
         /// <param name="payrollAPI">the payroll api</param>
@@ -42,15 +52,20 @@
         /// <param name="periodNo">the period no to replace those employees for</param>
         /// <param name="taxYear">the tax year to replace those employees for</param>
         /// <param name="employees">list of employees</param>
-        public ReplaceEmployeesCommand(IPayrollAPI payrollAPI, IEmployeesAPI employeesAPI, Receiver receiver, string pid, string frequency, int periodNo, int taxYear, List<Employee> employees) : base(receiver, pid, frequency, periodNo, taxYear, CommandDescription)
+        /// <param name="requireAllEmployees">true to fail the command when any of the employees is not returned after the replace</param>
+        public ReplaceEmployeesCommand(IPayrollAPI payrollAPI, IEmployeesAPI employeesAPI, Receiver receiver, string pid, string frequency, int periodNo, int taxYear, List<Employee> employees, bool requireAllEmployees = false) : base(receiver, pid, frequency, periodNo, taxYear, CommandDescription)
         {
+            RequireAllEmployees = requireAllEmployees;
             Employees = employees; 
             this.EmployeesAPI = employeesAPI;
             PayrollAPI = payrollAPI;
         }
         /// <param name="progressManager">supplied to give progress updates for the user</param>
         /// <param name="logger">log messages via the user using the command</param>
-        /// <returns>true if successful, else false</returns>
+        /// <returns>
+        /// true if successful, else false. When all employees are required, false is also returned
+        /// if any supplied employee was not returned after the replace
+        /// </returns>
         public override async Task<bool> Execute(IProgressManager progressManager, Logger logger)
         {
             // Only null is checked; an empty Periods list throws at Periods[0] below.
@@ -85,6 +100,9 @@
             //then get it back from the cloud as the customereids will be correct
            List<Employee> employeesSplitAndAnalysis = await EmployeesAPI.GetAllEmployeesAsync(this.Receiver.Payroll.PID, PayFrequency);
 
+            // Worked out here, while the returned list is still exactly what the service sent.
+            MissingEmployees = FindMissingEmployees(employeesSplitAndAnalysis);
+
             // Splits and analysis entries are saved only when the service returns employees;
             // otherwise the first period's employees stay as before.
             if (employeesSplitAndAnalysis != null && employeesSplitAndAnalysis.Count > 0)
@@ -116,8 +134,49 @@
                 logger?.LogMessage("No employees returned from cloud.", "", LogType.Warning);
             }
 
-            // Returns true once the calls complete, even when no employees came back.
+            // Checked last, so the employees that did come back still get their splits and analysis entries.
+            if (RequireAllEmployees && MissingEmployees.Count > 0)
+            {
+                logger?.LogMessage($"{MissingEmployees.Count} of {Employees.Count} employees not returned from cloud.", DescribeEmployees(MissingEmployees), LogType.Error);
+                return false;
+            }
+
+            // Unless all employees are required, returns true once the calls complete, even when no employees came back.
             return true;
+        }
+
+        /// <summary>
+        /// finds the supplied employees that are not among the employees returned by the service
+        /// </summary>
+        /// <param name="returnedEmployees">the employees returned after the replace, can be null</param>
+        /// <returns>the missing employees, empty if there are none</returns>
+        private List<Employee> FindMissingEmployees(List<Employee> returnedEmployees)
+        {
+            // Nothing was supplied, so nothing can be missing.
+            if (Employees == null)
+            {
+                return new List<Employee>();
+            }
+
+            if (returnedEmployees == null)
+            {
+                return new List<Employee>(Employees);
+            }
+
+            // Compared on ProductEID, as the service-side ids can change on replace.
+            return Employees
+                .Where(supplied => !returnedEmployees.Any(returned => returned.ProductEID == supplied.ProductEID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// lists the ids of the employees for a log message
+        /// </summary>
+        /// <param name="employees">the employees to list</param>
+        /// <returns>the ids of each employee, separated by commas</returns>
+        private static string DescribeEmployees(IEnumerable<Employee> employees)
+        {
+            return string.Join(", ", employees.Select(x => $"EID:{x.EID} ProductEID:{x.ProductEID}"));
         }
     }
 }
